The contract tests write JSON with ' in place of ", which keeps payloads readable but means no test can use a string value that contains an apostrophe. The Read helper's comment admits this. Real ring names, aliases, labels and groups can easily contain one, for example "Insider's". So nothing checks that such text survives a round trip through the serializer. The tests should be able to state apostrophes in both payloads and expected output, unambiguously and in the same notation. They should also cover this for rings, areas of interest and user settings.

The helpers in this test class trade one character for another. Read replaces every ' in the payload with " before handing the bytes to DataContractJsonSerializer. Write serializes and then replaces every " in the output with '. As long as no value contains an apostrophe, the mapping is exact in both directions, and every existing test relies on it. The doc comment on Read already concedes the limit: test JSON cannot carry an apostrophe inside a string value.

The limit is not symmetric, and that shapes what is needed. On the way in, a payload could already use the JSON escape \u0027, written in C# as "\\u0027". That text contains no ' character, so the swap in Read leaves it alone, and the serializer decodes it to an apostrophe. Reading is therefore already possible; it is only undocumented. On the way out, it breaks. The serializer writes an apostrophe as a plain ' inside the quoted value. After Write swaps " to ', a value of Insider's comes out as 'Insider's'. An expected string would have to hold three ' characters there, where one is data and two are quotes, and a mistake in either place would read just as plausibly. The expected text stops pinning anything precise.

So the one change to the helpers is in Write. Before the quotes are swapped, any ' already present in the serialized text is turned into the six characters \u0027. Then " becomes ' as before. The result uses the same notation a payload would use: quotes as ', apostrophes inside values as \u0027. A test can then feed a payload in and compare the written text against an expected string in the same shape.

I considered other ways. Read could swap only quotes that are not preceded by a backslash, so a payload could write \' for an apostrophe. That is not a JSON escape, though, and it needs a small hand-written parser in a helper that is now a single expression. It also does nothing for Write, which would need the mirror rule. Another option is an extra parameter that turns the swapping off, so such tests use real " quotes. That splits the file into two notations and makes the apostrophe tests the hardest to read, which is the opposite of the point of the ' convention. Using \u0027 on both sides costs one Replace call and stays valid JSON at every step.

The order of the two replacements in Write matters. If the quote swap ran first, the original apostrophes could no longer be told apart from the new quotes. Escaping apostrophes first works because the serializer never produces a ' as structure, only inside values. If the serializer ever chose to escape apostrophes itself, the first Replace would find nothing, and the output would still hold \u0027, so the expected strings hold either way.

Existing tests are untouched by this. None of their values contain an apostrophe, so the new Replace finds no ' in the serialized text and leaves it as it is. The \/Date(0)\/ output in the user group test has backslashes but no apostrophes, so it is not affected either.

The comments need mending where they would become false or incomplete. The Read summary's claim that test JSON cannot carry an apostrophe is no longer true as phrased. It should say that an apostrophe is written as \u0027, which the swap skips and the serializer decodes. The class summary should mention the second convention next to the first. The file header should add that apostrophes in text survive the round trip. The comment above Write's return should explain why apostrophes are escaped before the quotes are swapped back.

For tests, I want one case per contract that has free text. Areas of interest come first, because the existing UserSettings test shows that AreasOfInterest elements expose Name. So I can assert the decoded value directly, as well as comparing the written text. Take the payload {'AreasOfInterest':[{'Name':'Insider\u0027s pick','Label':'what\u0027s new','Order':3,'Value':false}]}. Read yields a Name of Insider's pick with a real apostrophe. Write yields {'AreasOfInterest':[{'Label':'what\u0027s new','Name':'Insider\u0027s pick','Order':3,'Value':false}]}, with keys sorted as in the existing expectation. Under the present Write, the same object would produce 'what's new' and 'Insider's pick', and the expected string could not be written unambiguously.

Rings get a test too. The only member a test in this file reads from a ring is Order, so I compare the written text rather than asserting on Name or Alias properties. The payload {'Rings':[{'Order':'20','Name':'Insider\u0027s ring','Alias':'i\u0027r'}]} should come back as {'Rings':[{'Alias':'i\u0027r','Name':'Insider\u0027s ring','Order':'20'}]}. Order stays the text '20'. Only the escapes in the other two values are what this test adds.

User settings carry free text at two levels: Group at the top and Label in nested areas of interest. I model the payload on the existing UserSettings test so that the expected output has a known shape: IsRegisteredPilot, CreatedDate, Group and one area of interest. Group becomes Partner\u0027s and the Label becomes don\u0027t miss. The expected text is the existing one with those two values escaped the same way. IsExternal and Value are still written as false, and CreatedDate is written back as the same text. This shows that the escape works in nested arrays and not just at the top level.

These tests still follow the file's pattern of Read, a few asserts, then a comparison of Write's whole text. Nothing that was checked before is loosened. The new cases pin two things: a \u0027 in a payload decodes to a real apostrophe, and a real apostrophe in a contract value is written back in the same escaped form.

@@ -2,7 +2,8 @@
  * Checks that each data contract survives a round trip through DataContractJsonSerializer. Every
  * test parses a payload with Read, asserts a few properties, then serializes with Write and
  * compares the whole text. That pins which key a member reads from, how its value is typed, and
- * which absent members come back as null or false.
+ * which absent members come back as null or false. It also checks that an apostrophe inside text
+ * survives the trip in both directions.
  */
 using System;
 using System.IO;
@@ -15,13 +16,15 @@
 namespace FlightingContracts.Tests
 {
     /// <summary>
-    /// JSON is written here with ' for ", to keep it readable.
+    /// JSON is written here with ' for ", to keep it readable, and with \u0027 for an apostrophe
+    /// inside a string value.
     /// </summary>
     public class ContractTests
     {
         /// <summary>
-        /// Every ' becomes " before UTF-8 decoding, so test JSON cannot carry an apostrophe inside
-        /// a string value.
+        /// Every ' becomes " before UTF-8 decoding, so an apostrophe inside a string value is
+        /// written as the JSON escape \u0027, which the swap leaves alone and the serializer
+        /// decodes back to an apostrophe.
         /// </summary>
         private static T Read<T>(string json) =>
             (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json.Replace('\'', '"'))));
@@ -30,9 +33,10 @@
         {
             var output = new MemoryStream();
             new DataContractJsonSerializer(typeof(T)).WriteObject(output, value);
-            // Quotes are swapped back so the expected strings can use the same ' notation as the
-            // payloads.
-            return Encoding.UTF8.GetString(output.ToArray()).Replace('"', '\'');
+            // Apostrophes inside values are escaped as \u0027 first, so they cannot be mistaken
+            // for quotes. Quotes are then swapped back so the expected strings can use the same '
+            // notation as the payloads.
+            return Encoding.UTF8.GetString(output.ToArray()).Replace("'", "\\u0027").Replace('"', '\'');
         }
 
         [Fact]
@@ -65,12 +69,36 @@
         }
 
         [Fact]
+        public void RingsKeepApostrophesInNameAndAlias()
+        {
+            var response = Read<RingResponse>("{'Rings':[{'Order':'20','Name':'Insider\\u0027s ring','Alias':'i\\u0027r'}]}");
+
+            // Both apostrophes go back out as \u0027, so the quotes around each value stay
+            // unambiguous.
+            Assert.Equal("20", response.Rings.Single().Order);
+            Assert.Equal("{'Rings':[{'Alias':'i\\u0027r','Name':'Insider\\u0027s ring','Order':'20'}]}", Write(response));
+        }
+
+        [Fact]
         public void AreasOfInterestReadOrderAsNumber()
         {
             var response = Read<AreasOfInterestResponse>("{'AreasOfInterest':[{'Name':'n','Label':'l','Order':2,'Value':true}]}");
 
             Assert.Equal(2, response.AreasOfInterest.Single().Order);
             Assert.Equal("{'AreasOfInterest':[{'Label':'l','Name':'n','Order':2,'Value':true}]}", Write(response));
+        }
+
+        [Fact]
+        public void AreasOfInterestKeepApostrophesInText()
+        {
+            var response = Read<AreasOfInterestResponse>(
+                "{'AreasOfInterest':[{'Name':'Insider\\u0027s pick','Label':'what\\u0027s new','Order':3,'Value':false}]}");
+
+            // The escape in the payload decodes to a real apostrophe in the contract.
+            Assert.Equal("Insider's pick", response.AreasOfInterest.Single().Name);
+            Assert.Equal(
+                "{'AreasOfInterest':[{'Label':'what\\u0027s new','Name':'Insider\\u0027s pick','Order':3,'Value':false}]}",
+                Write(response));
         }
 
         [Fact]
@@ -111,5 +139,18 @@
                 "{'AreasOfInterest':[{'Label':null,'Name':'n','Order':1,'Value':false}],'CreatedDate':'2026-12-13','Group':'OSG','IsExternal':false,'IsRegisteredPilot':true}",
                 Write(settings));
         }
+
+        [Fact]
+        public void UserSettingsKeepApostrophesInGroupAndAreas()
+        {
+            var settings = Read<UserSettings>(
+                "{'IsRegisteredPilot':true,'CreatedDate':'2026-12-13','Group':'Partner\\u0027s','AreasOfInterest':[{'Name':'n','Label':'don\\u0027t miss','Order':1}]}");
+
+            Assert.Equal("n", settings.AreasOfInterest.Single().Name);
+            // The apostrophes at the top level and inside the nested area both go back escaped.
+            Assert.Equal(
+                "{'AreasOfInterest':[{'Label':'don\\u0027t miss','Name':'n','Order':1,'Value':false}],'CreatedDate':'2026-12-13','Group':'Partner\\u0027s','IsExternal':false,'IsRegisteredPilot':true}",
+                Write(settings));
+        }
     }
 }
